When the product comes online, the slider reads the current noise-cancellation level asynchronously and applies it unconditionally. If the user is already dragging when the read completes, the thumb jumps and the old level is sent back to the device. Level changes reported while the read is pending are also lost.

In OnProductChangedToOnline the view model awaits AncTransparency and then assigns Value. Only after that does it attach OnAncTransparencyChanged. The comment beside the assignment claims it is never sent back because OnValueChanged forwards only while IsSliding. That holds only if no drag is in progress when the await resumes. If the user grabs the slider during the read, IsSliding is true when Value is set. OnValueChanged then hands the stale device level to _ancExecutor, so the user's drag is overridden on both the screen and the device. Take a user dragging to 50 while the read returns -100: today the thumb snaps to -100 and -100 is queued for SaveANCValue.

There is a second gap. The handler is attached only after the await, so a change reported while the read is in flight is never seen. Suppose a change to 25 arrives during the await and the read then yields an older 0. Today the slider shows 0 and stays there.

I want the initial read to follow the rule OnAncTransparencyChanged already follows, which is to apply device values only when IsSlidingCompleted. I also want the handler attached before the read starts. Moving the subscription alone is not enough, because the stale read result would still overwrite the newer value applied by the handler. So I keep a counter that the handler increments on every device notification. The read result is applied only if the counter is unchanged since the read began and no drag is active. With the new lines, the first example leaves the thumb at 50 and nothing is sent. In the second example the handler sets 25 and the stale 0 is discarded.

The counter is bumped before the IsSlidingCompleted check in the handler. A notification that arrives mid-drag therefore also invalidates the pending read result, and the user's drag value stays. Detaching and reattaching still happens on each online transition, so repeated online events keep one subscription. The misleading comment about the assignment needs to describe the new condition. Tests should cover three cases: a read completing while sliding, an event arriving before the read completes, and the plain case where the read value is applied.

@@ -18,6 +18,7 @@
 public class ProductControlANCSliderTileViewModel : ProductControlSliderTileViewModel
 {
     private readonly ThrottlingExecutor<int> _ancExecutor;
+    private int _ancChangeCount;
 
     public ProductControlANCSliderTileViewModel(IProduct product, int numberOfSteps = 17)
         : base(product, numberOfSteps)
@@ -41,12 +42,17 @@
     {
         if (Product is IPortableProduct productIPortableProduct)
         {
-            var ancTransparency = await productIPortableProduct.AncTransparency.AncTransparency;
-            // This programmatic assignment is not sent back, because OnValueChanged forwards
-            // values only while IsSliding.
-            Value = ancTransparency.Value;
+            // Subscribe before reading, so a change reported while the read is pending is not lost.
             Product.AncTransparency.AncTransparencyChanged -= OnAncTransparencyChanged;
             Product.AncTransparency.AncTransparencyChanged += OnAncTransparencyChanged;
+            var changeCountBeforeRead = _ancChangeCount;
+            var ancTransparency = await productIPortableProduct.AncTransparency.AncTransparency;
+            // The read result is applied only when no newer change arrived meanwhile and no drag is
+            // in progress; otherwise it would overwrite a newer level or be forwarded as a user value.
+            if (changeCountBeforeRead == _ancChangeCount && IsSlidingCompleted)
+            {
+                Value = ancTransparency.Value;
+            }
         }
 
         base.OnProductChangedToOnline();
@@ -74,6 +80,7 @@
 
     private void OnAncTransparencyChanged(object? sender, AncTransparencyValue ancTransparencyValue)
     {
+        _ancChangeCount++;
         // Device updates are ignored while a drag is unfinished, so they do not move the thumb
         // under the user's finger.
         if (IsSlidingCompleted)
